A gacha head does not reliably run its closing step, which opens the role info screen or plays the shine, once per showing. If a head is given to Initial again after it has finished or been through ShowHead, the step never runs and the sequence stalls. Calling ShowHead while Play is still flying the head in does not cancel the step. Play can also inherit the "new" mark from an earlier Initial, or be ended early by the shine effect. Each Initial or Play should end at most once, on its own terms, and ShowHead should cancel whichever is waiting.

Two separate things lead to Finish. After Initial, Update watches m_Effect.m_IsFinish, calls Finish and sets enabled to false. After Play, the angle tween has Finish as its completion callback. ShowHead is the quiet variant, and its comment says that disabling Update is what keeps a later effect from calling Finish. Each piece is reasonable for a head that is shown once, but none of them resets what the previous showing left behind.

The clearest fault is in Initial. Both Update and ShowHead leave the component disabled, and Initial starts the effect without enabling it again. Take a head that runs Initial for one role and finishes: enabled is now false. On a second Initial the effect plays and m_IsFinish becomes true, but Update is not called, so Finish never runs and neither the info screen nor the shine follows. With enabled set to true right after the effect starts, the next Update that sees m_IsFinish true goes on to Finish as it did the first time.

The second fault is that ShowHead only silences one of the two routes. Play's angle tween has a 0.25 second delay and a 0.25 second duration, so its callback comes about 0.5 seconds after the call. If ShowHead arrives at 0.3 seconds, enabled goes to false, yet the callback still fires at about 0.5 and Finish runs for a head that was meant to be shown without any follow-up. With a flag that Play raises and ShowHead lowers, the callback at 0.5 finds false and returns.

Play itself also trusts leftovers. It never touches m_IsNew, so after an Initial that set it to true, a later Play ends by opening the info screen for whatever role Initial recorded, although the head now shows another one. Play receives only an ID and has no way of knowing whether the role is new, so false is the honest value; it is also what a head that has never been through Initial already has. Play must disable the component too. Otherwise, if it interrupts an Initial whose effect is still running, Update could call Finish from that effect and the tween would call it again.

I considered stopping the tween instead of using a flag, but Play does not keep any handle to it, and I would have to check what the helper returns and how the tween library treats callbacks on a stopped tween. A single "finish pending" flag shared by both routes is tempting as well, but it has a hole: if Initial follows Play within half a second, the old tween's callback would use up the flag that belongs to the new effect. Keeping enabled as the switch for the effect and a separate m_IsFlying for the tween means each route can only end its own showing.

In Update I also want enabled cleared before Finish is called. Now that Initial turns the component on, anything Finish triggers that reached Initial on the same head straight away would have its enabling overwritten by the line after. I do not know that this happens, but the order costs nothing and removes the question.

A few edges remain. Two Play calls in quick succession give two callbacks; the first one lowers the flag and finishes, the second does nothing, so there is one Finish instead of two, though it comes at the first tween's time. ShowHead must lower the flag before its check for an already active head, because a head in flight is active and would return there. Initial relies on the effect's Play resetting m_IsFinish, which it probably does, but that should be checked. TGachaEffect2 holds an array of these heads, and no public signature changes for it.

A test should pin down that Initial, finish, Initial finishes a second time; that ShowHead during a flight leads to no Finish; that Play after an Initial for a new role ends with the shine; and that Initial during a flight finishes once, from the effect. The comment at the top of the class and the one in ShowHead need to describe the wider rule.

@@ -1,9 +1,10 @@
 /*
  * Displays a role's head icon in the gacha results, framed by its attribute and drawn from the
  * atlas for its rarity. Initial shows the head with a shine effect and a sound. Update polls that
- * effect and, once it finishes, calls Finish and disables itself. Finish opens the role info
+ * effect and, once it finishes, disables itself and calls Finish. Finish opens the role info
  * screen for a new role or asks TGachaEffect2 to play its shine otherwise. ShowHead shows the icon
- * with no effect, and Play flies the head in and calls Finish when its angle tween ends.
+ * with no effect and calls off a Finish still to come from Initial or Play. Play flies the head in
+ * and calls Finish when its angle tween ends, unless Initial or ShowHead has taken over by then.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
 	protected TPressHeadShowRole m_PressRole;
 
+	// True from Play until its angle tween ends or Initial or ShowHead takes over.
+	protected bool m_IsFlying;
+
 	private void Awake()
 	{
 		// The editor position is kept as the landing point for Play.
@@ -42,8 +46,9 @@
 	{
 		if (this.m_Effect.m_IsFinish)
 		{
+			// Disabled first, so that an Initial reached from Finish can enable it again.
+			base.enabled = false;
 			this.Finish();
-			base.enabled = false;
 		}
 	}
 
@@ -67,7 +72,26 @@
 		base.transform.localPosition = new Vector3(0f, -300f, -700f);
 		this.m_Angle = 60f;
 		TCoreTools.LocalPositionTo(base.transform, this.m_SourcePos, 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 0f, 1, true, null, null, false, false);
-		TCoreTools.BlendingToZero(this, "m_Angle", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0.25f, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.Finish), null, false, false);
+		// Only the angle tween ends this showing, so Update stays out of it. Play is given no more
+		// than an ID, so the new mark of an earlier Initial must not carry over.
+		base.enabled = false;
+		this.m_IsNew = false;
+		this.m_IsFlying = true;
+		TCoreTools.BlendingToZero(this, "m_Angle", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0.25f, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.FlyFinish), null, false, false);
+	}
+
+	/// <summary>
+	/// Ends the flight started by Play. Does nothing when Initial or ShowHead has taken over the
+	/// head while the tween was still running.
+	/// </summary>
+	protected void FlyFinish()
+	{
+		if (!this.m_IsFlying)
+		{
+			return;
+		}
+		this.m_IsFlying = false;
+		this.Finish();
 	}
 
 	public void Initial(TPlayerData.TGachaData iGachaData)
@@ -104,6 +128,10 @@
 		this.m_HeadFrame.alpha = 0f;
 		this.m_Effect.transform.localPosition = base.transform.localPosition;
 		this.m_Effect.Play();
+		// An earlier showing may have left Update disabled or a flight still running; from here on
+		// only the effect started above leads to Finish.
+		this.m_IsFlying = false;
+		base.enabled = true;
 		this.m_HeadFrame.alpha = 0f;
 		TCoreTools.BlendingToOne(this.m_HeadFrame, "alpha", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0f, 1, true, null, null, false, false);
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01012.ToString(), 1);
@@ -111,8 +139,10 @@
 
 	public void ShowHead(TPlayerData.TGachaData iGachaData)
 	{
-		// Disabling Update stops a later-finishing effect from calling Finish; a head that is
-		// already active keeps its current look.
+		// Disabling Update stops a later-finishing effect from calling Finish, and clearing
+		// m_IsFlying does the same for the tween of Play; a head that is already active keeps its
+		// current look.
+		this.m_IsFlying = false;
 		base.enabled = false;
 		this.m_Effect.Stop();
 		if (this.gameObject.activeSelf)
